The camera scripts map number keys to characters, but the tests check almost none of them. For Main, only one top-row key and one keypad key are ever pressed. For Main01, only the key for the third character is. A wrong mapping for any other key, such as a swapped index or a missing keypad branch, would go unnoticed. Every number key should be shown to hand control to the right character.

The current test for Main probably presses one top-row key and one keypad key, each inside a longer scenario about movement and restarting. The Main01 test, whose start shows `Play.Frames(1, KeyCode.Alpha3)` followed by `Assert.Same(characters[2], Main01.playerActif)`, checks only the third character. Each of the six keys that Main handles is almost certainly its own branch in its input code. An off-by-one in the array index, or a keypad branch copied from the wrong line, would pass every test that exists today.

I want each key checked on its own, so a failure names the key at fault. A parameterised xUnit `[Theory]` with `[InlineData(KeyCode, int)]` fits better than more `Play.Frames` calls inside the long Facts, which would mix key mapping with movement and restart behaviour. For Main the theory covers `Alpha1` to `Alpha3` and `Keypad1` to `Keypad3`, each paired with the index it should select. For Main01 I cover only `Alpha1` to `Alpha3`. Nothing I know of Main01 says it reads the keypad, and asserting that would be guessing.

The first edge case is that a key for the character already in control proves nothing. In Main, Thomas starts in control, so pressing `Alpha1` from the initial state would pass even if the key did nothing. `Main01.playerActif` is static, so its value may also carry over from an earlier test. Each case therefore first presses a key for some other character: `Alpha2` when the chosen index is 0, otherwise `Alpha1`. In the Main01 theory I assert `Assert.NotSame` before the key under test, so the precondition is explicit and not assumed. For Main the `controlled` property already gives the enabled state of every ex00 script. I build the expected array as all false with `true` at the chosen index, sized from `characters.Length`, and compare it with `Assert.Equal`.

The camera should also follow the new character. The spawns differ per character, so I take the expected camera position from `characters[chosen].transform.position` plus a z of -10, and do not hard-code x values.

Two examples. With `Keypad2` and index 1, Main first gets `Alpha1`, so Thomas stays in control. After `Keypad2`, `controlled` must be `{ false, true, false }` and the camera must sit at John's position with z -10. No current test presses `Keypad2`, so a branch pointing at Claire would pass today and fail under the new case. With `Alpha1` and index 0 in Main01, the test first presses `Alpha2`, asserts `playerActif` is not Thomas, then presses `Alpha1` and asserts it is exactly `characters[0]`. Both theories set up the scene exactly as the existing Facts do, and no existing assertion is loosened.

@@ -84,6 +84,31 @@
         Assert.Equal(new[] { true, false, false }, controlled);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Keypad1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Keypad2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    [InlineData(KeyCode.Keypad3, 2)]
+    public void MainHandsControlToTheCharacterOfEachNumberKey(KeyCode key, int chosen)
+    {
+        GameObject camera = null;
+        Play.Scene(() =>
+        {
+            characters = Play.Characters();
+            camera = new GameObject("Camera");
+            camera.AddComponent<Main>().player = characters;
+        });
+        // Start from another character so that every key really has to move control.
+        Play.Frames(1, chosen == 0 ? KeyCode.Alpha2 : KeyCode.Alpha1);
+        Play.Frames(1, key);
+        var expected = new bool[characters.Length];
+        expected[chosen] = true;
+        Assert.Equal(expected, controlled);
+        Play.Near(characters[chosen].transform.position + new Vector3(0, 0, -10), camera);
+    }
+
     [Fact]
     public void Main01SetsTheControlledCharacterAndReloadsTheScene()
     {
@@ -98,4 +123,18 @@
         Assert.DoesNotContain(moved, Engine.objects);
         Play.Near(new Vector3(-2, 0, 0), characters[2]);
     }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha3, 2)]
+    public void Main01SetsTheCharacterOfEachNumberKey(KeyCode key, int chosen)
+    {
+        Play.Scene(() => Play.Camera01(characters = Play.Characters(true)));
+        // playerActif is static, so start from another character to be sure the key set it.
+        Play.Frames(1, chosen == 0 ? KeyCode.Alpha2 : KeyCode.Alpha1);
+        Assert.NotSame(characters[chosen], Main01.playerActif);
+        Play.Frames(1, key);
+        Assert.Same(characters[chosen], Main01.playerActif);
+    }
 }
